Adding a cross-section to a project sends only its name and its material's name, but the component never tells the user so. After a successful addition, show a remark on the component with the two names sent, so nobody assumes custom dimensions were transferred.

ExecuteApiCall builds a request with exactly two values, MaterialName and MprlName, both taken from the cross-section input. SetData then hands the project and the same cross-section goo to the outputs. On the canvas this looks as if the whole object went into the project, although anything beyond the two names stays behind. The only signs of what happened are log messages, which someone working in Grasshopper is unlikely to read.

I want the component itself to say it, and a runtime message at Remark level fits: nothing has failed, so Warning would overstate it. The obvious place to raise it is right after the await, but that method is asynchronous and may well continue off the solution thread, where touching the component is risky. So I keep the sent names in a private field once the call completes and raise the remark from SetData, where the outputs are written. The text can only say what was requested, because the call's result is not read back and I cannot claim what the project actually holds.

The field starts as null and is assigned only after the await, so an exception from the call leaves it null and no remark appears. A worker reused after a success could carry an old value, but the component assigns its BaseWorker once and each run probably gets a fresh duplicate; that still has to be checked in the base class. Every successful run now shows a remark balloon, which users will notice. The request and both outputs stay as they are.

Take a cross-section named IPE200 with material S 355. Today the names go out and the component shows nothing from this worker's SetData. With the change it shows "Requested cross section 'IPE200' with material 'S 355'. Only these names were sent, no other properties of the cross section." If the call throws for the same input, there is no such remark, before or after. A test should pin down both cases, along with the two outputs still being set and the request carrying the same two names.

@@ -24,6 +24,9 @@
         private GH_ConProject project;
         private GH_IdeaCrossSection conCrossSection;
 
+        // Describes the names sent to the project. Stays null until the API call has completed.
+        private string sentNames;
+
         public UpdateCrossSectionsWorker(GH_Component component) : base(component)
         {
         }
@@ -45,6 +48,16 @@
         {
             DA.SetData(0, project);
             DA.SetData(1, conCrossSection);
+
+            // The output still carries the full cross-section, so the user is told that only its
+            // names went to the project. The remark is raised here rather than in ExecuteApiCall,
+            // which may continue off the solution thread.
+            if (sentNames != null)
+            {
+                Parent.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    $"Requested {sentNames}. Only these names were sent, no other properties of the cross section.");
+            }
 
             logger.LogTrace($"UpdateCrossSectionsWorker: Set project '{project?.ProjectId}' and cross section '{conCrossSection?.Value?.Name}' to output");
         }
@@ -77,6 +90,9 @@
                 MprlName = conCrossSection.Value.Name
             });
 
+            // Set only after the call has completed, so a failed request leaves no remark.
+            sentNames = $"cross section '{conCrossSection.Value.Name}' with material '{conCrossSection.Value.Material.Name}'";
+
             logger.LogInformation($"UpdateCrossSectionsWorker: Successfully added cross section '{conCrossSection.Value.Name}' to project '{project?.ProjectId}'");
         }
     }
